The Amazon banner adapter reaches the ad manager only through reflection and trusts every lookup. If a method or event is missing or the SDK throws, the result is a bare exception with no useful text. The constructor can fail outright, a fresh reload can throw instead of reporting a failure, and a null failure message crashes the handler inside the SDK's event. Reflection and SDK failures should come back as readable messages that name the member involved. Load requests should end in a failed-load notification rather than an exception. Configuration problems should be remembered and reported when a load is attempted.

Every call this adapter makes into the Amazon SDK goes through `amazonManagerClassReference`, using `GetMethod(...)`, `GetEvent(...)` and `Delegate.CreateDelegate(...)` chained straight into `Invoke` or `AddEventHandler`. Nothing checks the intermediate results. If `GetMethod("LoadAd")` returns null because the manager's API changed, the result is a `NullReferenceException` that names nothing. If the SDK method itself throws, reflection wraps it in a `TargetInvocationException`, whose message is the generic "exception has been thrown by the target" text, and the real cause is buried in `InnerException`.

`LoadAd` already handles the case where the class is missing. It calls `FailedToLoadAd("Amazon class was not found.", true, AdLoadFailureType.AdditionalFail)` and returns. That is the behaviour I want everywhere the adapter talks to the SDK. `LoadFreshBannerAd` calls `CallAmazonLoadAd` with no check at all, so a reload on a broken integration throws instead of reporting. `UnloadAd`, `InstallAdToScreen` and `UpdateViewOnScreen` dereference the class reference directly. They throw a `NullReferenceException` when it is null, and another one when the named method is absent.

The setter of `AmazonAppID` is the worst spot. It runs from the constructor through `ConfigureAmazonBannerAdapter`. If any of the four events is missing, `GetEvent` returns null and `.EventHandlerType` throws. If a handler signature doesn't match, `CreateDelegate` throws an `ArgumentException`. Either way the exception leaves the constructor and the adapter is never created. When the throw happens after some events are subscribed, the handlers already attached stay on the static events.

`HandleAdViewDidFailToLoadEvent` calls `errorMessage.ToLower()` unconditionally. A null message raises a `NullReferenceException` inside the SDK's static event dispatch, which probably stops the remaining subscribers from hearing the failure. It also means this adapter never calls `FailedToLoadAd`.

My approach is one private helper that invokes a named static method on the manager and returns null on success or a message otherwise. It returns "Amazon class was not found." when the class reference is null, reusing the exact text `LoadAd` already uses. It returns "Amazon method X was not found." when `GetMethod` yields null. For a `TargetInvocationException` it unwraps to the inner exception and reports its type name and message. Any other reflection exception, such as an ambiguous match or an argument mismatch, becomes "could not be called" with the exception's message. Returning a string rather than throwing suits this class: each caller decides whether the failure becomes a load failure or just a warning.

A second helper does the same for events. It looks up the event and, when it is null, returns "Amazon event X was not found." Otherwise it creates the delegate and attaches it, and any exception comes back as a message naming the event. The setter chains the four subscriptions with `??`, so the first failure stops the rest. `ConfigureAmazonAd` and, in sample mode, `SetShouldLoadSampleAds` run only if everything before them succeeded. There is little point configuring the SDK when the adapter cannot hear its load results.

A failure during configuration can no longer leave the constructor, so it has to be remembered somewhere. I am adding a private `amazonConfigurationError` field. The setter stores the message there and logs it with `Debug.LogError`, since `UnityEngine` is already imported. `LoadAd` checks the field after the class check and reports it with the same `true, AdLoadFailureType.AdditionalFail` arguments. A broken setup then fails every load promptly, instead of sending a request whose outcome the adapter would never receive.

I considered catching exceptions around the whole setter body instead. That would stop the constructor from throwing, but the message would still name neither the event nor the method. I also considered throwing a more descriptive exception from the constructor. The existing missing-class path shows this adapter is meant to survive and report through `FailedToLoadAd`, not to abort.

For load requests, `CallAmazonLoadAd` now passes any helper message to `FailedToLoadAd` with `true, AdditionalFail`, matching the missing-class case. This covers `LoadFreshBannerAd` as well, since it goes through the same method. `UnloadAd`, `InstallAdToScreen` and `UpdateViewOnScreen` have no load to fail. For them, a helper error becomes a `Debug.LogWarning` prefixed with the adapter name, and the call returns normally instead of throwing into the base adapter. The `LoadAd(320, 50)` comment stays true because the arguments are unchanged.

For the fail handler, a null or empty message now goes straight to `FailedToLoadAd` with the fixed text "Amazon ad failed to load without an error message.", `false` and `MiscFail`. Before, null threw. An empty string reached `IndexOf("fill")` and returned -1, so it was reported as `MiscFail` with an empty message. The classification is unchanged and only the text becomes readable. Non-empty messages take the same path as today, and the existing comment about "fill" stays accurate.

Two examples. With the manager present but its `LoadAd` method renamed, a fresh reload today throws a `NullReferenceException` out of `LoadFreshBannerAd`. With the helper, it calls `FailedToLoadAd("Amazon method LoadAd was not found.", true, AdLoadFailureType.AdditionalFail)`. With `AdViewWillExpandEvent` missing, constructing the adapter today throws from the setter. Afterwards the constructor returns, the log shows "AmazonBannerAdapter: Amazon event AdViewWillExpandEvent was not found.", and the next `LoadAd(320, 50)` reports that same message as an `AdditionalFail` without touching the SDK.

Tests should fix these outcomes. A missing method during a load gives a failure message naming the method. An SDK exception surfaces the inner exception's type and message. A missing event leaves the adapter constructible and makes `LoadAd` report the stored error. A null failure message yields `MiscFail` with the fixed text. Messages containing "fill" in any case still map to `NotFilled`. A successful configuration must leave `amazonConfigurationError` null, so normal loads are unaffected.

@@ -17,6 +17,12 @@
 		/// calling it.
 		/// </summary>
 		private Type amazonManagerClassReference;
+		
+		/// <summary>
+		/// Set when the manager was found but could not be wired up; LoadAd reports it as a failure
+		/// because the adapter would never hear back about the request.
+		/// </summary>
+		private string amazonConfigurationError;
 		
 		public AmazonBannerAdapter(Dictionary<string, object> config) : base(config) {
 			try {
@@ -45,6 +51,10 @@
 				FailedToLoadAd("Amazon class was not found.", true, AdLoadFailureType.AdditionalFail);
 				return;
 			}
+			if (amazonConfigurationError != null) {
+				FailedToLoadAd(amazonConfigurationError, true, AdLoadFailureType.AdditionalFail);
+				return;
+			}
 			CallAmazonLoadAd(maxBannerWidth, maxBannerHeight);
 		}
 		
@@ -56,11 +66,17 @@
 
 		void CallAmazonLoadAd(int maxBannerWidth, int maxBannerHeight) {
 			// maxBannerHeight is ignored, so a request 320 wide becomes LoadAd(320, 50).
-			amazonManagerClassReference.GetMethod("LoadAd").Invoke(null, new object[] { maxBannerWidth, 50 /* regular banner height */});
+			var error = InvokeAmazonMethod("LoadAd", new object[] { maxBannerWidth, 50 /* regular banner height */});
+			if (error != null) {
+				FailedToLoadAd(error, true, AdLoadFailureType.AdditionalFail);
+			}
 		}
 		
 		protected override void UnloadAd() {
-			amazonManagerClassReference.GetMethod ("UnloadAd").Invoke (null, null);
+			var error = InvokeAmazonMethod("UnloadAd", null);
+			if (error != null) {
+				Debug.LogWarning("AmazonBannerAdapter: " + error);
+			}
 		}
 		
 		protected override void LoadFreshBannerAd(int maxBannerWidth, int maxBannerHeight) {
@@ -68,26 +84,79 @@
 		}
 		
 		public override void InstallAdToScreen(int adAlignment, int maxBannerWidth, int maxBannerHeight) {
-			amazonManagerClassReference.GetMethod ("ShowAd").Invoke (null, null);
+			var error = InvokeAmazonMethod("ShowAd", null);
+			if (error != null) {
+				Debug.LogWarning("AmazonBannerAdapter: " + error);
+			}
 		}
 		
 		public override void UpdateViewOnScreen(bool viewOnScreen) {
-			amazonManagerClassReference.GetMethod ("SetViewOnScreen").Invoke (null, new object[] { viewOnScreen });
+			var error = InvokeAmazonMethod("SetViewOnScreen", new object[] { viewOnScreen });
+			if (error != null) {
+				Debug.LogWarning("AmazonBannerAdapter: " + error);
+			}
+		}
+		
+		/// <summary>
+		/// Calls a static AmazonAdManager method. Returns null on success, otherwise a message
+		/// naming the method and why the call could not be completed.
+		/// </summary>
+		string InvokeAmazonMethod(string methodName, object[] args) {
+			if (amazonManagerClassReference == null) {
+				return "Amazon class was not found.";
+			}
+			try {
+				var method = amazonManagerClassReference.GetMethod(methodName);
+				if (method == null) {
+					return "Amazon method " + methodName + " was not found.";
+				}
+				method.Invoke(null, args);
+			} catch (System.Reflection.TargetInvocationException e) {
+				var cause = e.InnerException != null ? e.InnerException : e;
+				return "Amazon method " + methodName + " threw " + cause.GetType().Name + ": " + cause.Message;
+			} catch (Exception e) {
+				return "Amazon method " + methodName + " could not be called: " + e.Message;
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// Attaches one of this instance's handlers to a static AmazonAdManager event. Returns null on
+		/// success, otherwise a message naming the event.
+		/// </summary>
+		string SubscribeToAmazonEvent(string eventName, string handlerName) {
+			try {
+				var amazonEvent = amazonManagerClassReference.GetEvent(eventName);
+				if (amazonEvent == null) {
+					return "Amazon event " + eventName + " was not found.";
+				}
+				amazonEvent.AddEventHandler(null, Delegate.CreateDelegate(amazonEvent.EventHandlerType, this, handlerName));
+			} catch (Exception e) {
+				return "Amazon event " + eventName + " could not be subscribed to: " + e.Message;
+			}
+			return null;
 		}
 		
 		/// <summary>
 		/// Write-only; setting it performs the whole configuration. Handlers are attached to static
-		/// events, so every live instance receives every event.
+		/// events, so every live instance receives every event. The first step that fails stops the
+		/// rest; its message is logged and kept for LoadAd to report.
 		/// </summary>
 		private string AmazonAppID {
 			set {
-				amazonManagerClassReference.GetEvent("AdViewDidCollapseEvent").AddEventHandler (null, Delegate.CreateDelegate(amazonManagerClassReference.GetEvent ("AdViewDidCollapseEvent").EventHandlerType, this, "HandleAdViewDidCollapseEvent"));
-				amazonManagerClassReference.GetEvent("AdViewDidFailToLoadEvent").AddEventHandler (null, Delegate.CreateDelegate(amazonManagerClassReference.GetEvent ("AdViewDidFailToLoadEvent").EventHandlerType, this, "HandleAdViewDidFailToLoadEvent"));
-				amazonManagerClassReference.GetEvent("AdViewDidLoadEvent").AddEventHandler (null, Delegate.CreateDelegate(amazonManagerClassReference.GetEvent ("AdViewDidLoadEvent").EventHandlerType, this, "HandleAdViewDidLoadEvent"));
-				amazonManagerClassReference.GetEvent("AdViewWillExpandEvent").AddEventHandler (null, Delegate.CreateDelegate(amazonManagerClassReference.GetEvent ("AdViewWillExpandEvent").EventHandlerType, this, "HandleAdViewWillExpandEvent"));
-				amazonManagerClassReference.GetMethod("ConfigureAmazonAd").Invoke(null, new string[] { value });
-				if (AdManager.Instance.ShouldLoadSampleAds()) {
-					amazonManagerClassReference.GetMethod("SetShouldLoadSampleAds").Invoke(null, new object[] { true });
+				var error = SubscribeToAmazonEvent("AdViewDidCollapseEvent", "HandleAdViewDidCollapseEvent")
+					?? SubscribeToAmazonEvent("AdViewDidFailToLoadEvent", "HandleAdViewDidFailToLoadEvent")
+					?? SubscribeToAmazonEvent("AdViewDidLoadEvent", "HandleAdViewDidLoadEvent")
+					?? SubscribeToAmazonEvent("AdViewWillExpandEvent", "HandleAdViewWillExpandEvent");
+				if (error == null) {
+					error = InvokeAmazonMethod("ConfigureAmazonAd", new object[] { value });
+				}
+				if (error == null && AdManager.Instance.ShouldLoadSampleAds()) {
+					error = InvokeAmazonMethod("SetShouldLoadSampleAds", new object[] { true });
+				}
+				if (error != null) {
+					amazonConfigurationError = error;
+					Debug.LogError("AmazonBannerAdapter: " + error);
 				}
 			}
 		}
@@ -101,6 +170,11 @@
 		}
 		
 		void HandleAdViewDidFailToLoadEvent(string errorMessage) {
+			// A missing message is reported as MiscFail rather than throwing inside the manager's event.
+			if (string.IsNullOrEmpty(errorMessage)) {
+				FailedToLoadAd("Amazon ad failed to load without an error message.", false, AdLoadFailureType.MiscFail);
+				return;
+			}
 			// Messages containing "fill" in any case become NotFilled; all others become MiscFail.
 			if (errorMessage.ToLower().IndexOf("fill") > -1) {
 				FailedToLoadAd(errorMessage, false, AdLoadFailureType.NotFilled);
